The spray band's U coordinate starts again at 0 on every waterline segment. A repeating foam texture therefore jumps at nearly every joint, because a segment's length is rarely a whole number of texture units.

Please let users switch on a U that runs on along each connected stretch of shoreline, through a public boolean property named ContinuousSprayUV that refreshes like the other water properties. On a closed shoreline the texture should also meet itself where the loop joins. The switch is off by default, and with it off the band's UVs must stay exactly as they are today.

The spray band is written one quad per segment, in the order outer start, contour start, contour end, outer end. For each quad the present code gives both start vertices a U of 0, the contour end a U equal to the segment's length over UV_LENG_PROPORTION, and the outer end a U equal to the distance between the two apexes over the same constant. Nothing is carried from one quad to the next, so every segment is textured as if it stood alone.

Take an open chain of two segments with lengths 1.5 and 2, with UV_LENG_PROPORTION at 1. Today the contour runs from 0 to 1.5 on the first quad and from 0 to 2 on the second. At the shared joint one quad ends at 1.5 and its neighbour begins at 0, so a repeating texture is half a tile out of step there. With the new mode on, the first quad runs from 0 to 1.5 and the second from 1.5 to 3.5, and both sides of the joint read the same value.

The cure is a running U that belongs to the chain. I set chainU to 0 before the loop over the segments, remember its value as the start of each quad, and advance it by that segment's contour length. Declaring it inside the per-chain loop matters: separate shorelines are not connected, so each should begin at 0 and not inherit a large offset from whichever chain happens to come before it.

The outer edge needs a decision. Today it is measured by its own length, which differs from the contour length wherever the band bends. If I accumulated the outer edge separately, the two edges would drift further apart with every bend, and the texture would shear more and more along a curved shore. So in the continuous mode both vertices at a joint take the contour's U. The price is that the texture stretches or squeezes on the outer side of a bend, but that distortion stays local to the quad and does not build up.

Closed chains bring a second problem that plain accumulation does not solve. A loop of length 10.4 would start at 0 and end at 10.4, leaving a mismatch of 0.4 of a tile where the last segment meets the first. For closed chains I therefore scale U so that the total is a whole number. Here that is 10 / 10.4, about 0.9615 per world unit, so the loop ends at 10 up to float rounding, and a repeating texture lines up with the 0 it started from. The existing closed flag already says which chains need this.

Rounding has an awkward low end. A tiny pond with a contour of 0.3 would round to zero repeats, which would flatten the texture to a single column, so I take at least one repeat; its scale becomes 1 / 0.3 and U goes from 0 to 1 around it. A loop whose total length is below SAME_POINT_MISTAKE has nothing sensible to fit, and at zero length the division would produce bad values, so it falls back to the ordinary scale of 1 / UV_LENG_PROPORTION.

I make this an option and do not replace the present mapping. A material may already be tuned to a pattern that restarts on each segment, for instance a texture meant to fade in and out per piece, and changing the UVs underneath it would alter scenes nobody asked to alter. The flag is false unless someone sets it, and the else branch keeps the four existing UV expressions as they stand, so the default result is the same. The setter compares, assigns and calls onChange, the same shape WaterSprayWidth uses just above it.

Raising UV_LENG_PROPORTION might look like a cheaper way out, but it only changes how far U climbs within a segment; the restart at 0 remains. It is also a single protected static value, so it could not fit loops of different lengths. The fit has to be worked out per chain, which is why it sits in a small helper that takes the chain.

Two comments would become untrue and need to follow. The one above the quad says that U grows with each edge's own length, which now holds only with the switch off. The one on UV_LENG_PROPORTION promises that U equals world distance at a value of 1, which a fitted loop only approximates. Positions, V values and the number of UVs per quad are the same in both modes, so the triangle code that follows needs no attention.

A test should pin four things. With the switch off, the 1.5 and 2 chain still gives contour ends of 1.5 and 2, each starting from 0. With it on, the values are 0, 1.5 and 3.5, and the outer vertices match the contour ones at each joint. A closed chain of length 10.4 ends at 10 within a small tolerance, and one of length 0.3 ends at 1. Two chains in one mesh should both start at 0.

@@ -50,6 +50,11 @@
 	protected bool m_autoUpdate;
 
 	/// <summary>
+	/// When true, U runs on along each chain of the spray band instead of restarting per segment.
+	/// </summary>
+	protected bool m_continuousSprayUV;
+
+	/// <summary>
 	/// Lowers the water quad just below the contour, so the quad lies under the spray band rather
 	/// than in the same plane.
 	/// </summary>
@@ -57,7 +62,8 @@
 
 	/// <summary>
 	/// World length covered by one unit of U along the band; with a value of 1, U equals the
-	/// distance in world units.
+	/// distance in world units. With ContinuousSprayUV on, a closed chain is scaled slightly away
+	/// from this so that it spans whole units.
 	/// </summary>
 	protected static float UV_LENG_PROPORTION = 1f;
 
@@ -158,6 +164,22 @@
 			if (m_waterWidth != value)
 			{
 				m_waterWidth = value;
+				onChange();
+			}
+		}
+	}
+
+	public bool ContinuousSprayUV
+	{
+		get
+		{
+			return m_continuousSprayUV;
+		}
+		set
+		{
+			if (m_continuousSprayUV != value)
+			{
+				m_continuousSprayUV = value;
 				onChange();
 			}
 		}
@@ -343,6 +365,25 @@
 		_maxValue = ((!(larger > _maxValue)) ? _maxValue : larger);
 	}
 
+	/// <summary>
+	/// U per world unit for a closed chain, fitted so the loop spans a whole number of U units and
+	/// a repeating texture meets itself at the seam. Example: a length of 10.4 gives 10 / 10.4.
+	/// </summary>
+	protected float getLoopUScale(List<LineSegment> chain)
+	{
+		float length = 0f;
+		foreach (LineSegment segment in chain)
+		{
+			length += Vector3.Distance(segment.point1, segment.point2);
+		}
+		// A loop this short has no usable length to fit.
+		if (length < SAME_POINT_MISTAKE)
+		{
+			return 1f / UV_LENG_PROPORTION;
+		}
+		return Mathf.Max(1f, Mathf.Round(length / UV_LENG_PROPORTION)) / length;
+	}
+
 	protected void setWaterSprayMesh()
 	{
 		Quaternion quarterTurn = Quaternion.identity;
@@ -391,6 +432,9 @@
 			{
 				closed = true;
 			}
+			// Both are read only when ContinuousSprayUV is on; every chain starts again at U 0.
+			float chainU = 0f;
+			float uPerUnit = (closed ? getLoopUScale(chain) : (1f / UV_LENG_PROPORTION));
 			for (int l = 0; l < chain.Count; l++)
 			{
 				LineSegment segment = chain[l];
@@ -451,15 +495,28 @@
 					firstApex = startApex;
 				}
 				// The quad order is outer start, contour start, contour end, outer end. V is 1 on
-				// the contour and 0 on the outer edge, and U grows with each edge's own length.
+				// the contour and 0 on the outer edge. U grows with each edge's own length from 0, or
+				// with ContinuousSprayUV on, both edges share the contour's running U.
 				vertices[vertexCount++] = startApex;
 				vertices[vertexCount++] = segment.point1;
 				vertices[vertexCount++] = segment.point2;
 				vertices[vertexCount++] = endApex;
-				uvs[uvCount++] = new Vector2(0f, 0f);
-				uvs[uvCount++] = new Vector2(0f, 1f);
-				uvs[uvCount++] = new Vector2(Vector3.Distance(segment.point1, segment.point2) / UV_LENG_PROPORTION, 1f);
-				uvs[uvCount++] = new Vector2(Vector3.Distance(endApex, startApex) / UV_LENG_PROPORTION, 0f);
+				if (m_continuousSprayUV)
+				{
+					float startU = chainU;
+					chainU += Vector3.Distance(segment.point1, segment.point2) * uPerUnit;
+					uvs[uvCount++] = new Vector2(startU, 0f);
+					uvs[uvCount++] = new Vector2(startU, 1f);
+					uvs[uvCount++] = new Vector2(chainU, 1f);
+					uvs[uvCount++] = new Vector2(chainU, 0f);
+				}
+				else
+				{
+					uvs[uvCount++] = new Vector2(0f, 0f);
+					uvs[uvCount++] = new Vector2(0f, 1f);
+					uvs[uvCount++] = new Vector2(Vector3.Distance(segment.point1, segment.point2) / UV_LENG_PROPORTION, 1f);
+					uvs[uvCount++] = new Vector2(Vector3.Distance(endApex, startApex) / UV_LENG_PROPORTION, 0f);
+				}
 				// Each triangle's index order follows its turning direction, so both triangles are
 				// wound the same way whichever way the chain runs.
 				if (isClockWise(startApex, segment.point1, segment.point2))
